This test world always registers its whole Unity-facing tail: the game object and transform sync systems, the tile and entity visuals, the target and armor indicators, the tile presentation system and the audio group. Nothing can run the same simulation without them, for example in a batch run or on a machine with no scene, renderer or audio output. We want a ready-to-use headless variant, `DorvodorHeadlessTestWorld`, that runs the identical simulation order without that presentation work. The existing world must keep exactly the systems and order it registers today.

Today `AddWorldSystems` is one flat list. The simulation systems and groups come first. Then `PhysicsDatabaseBufferSystem` and `NetworkEntitySystem` are requested a second time, followed by the players-load and AI-reset post-process systems. After those comes an unbroken run of seventeen presentation registrations, from `GameObjectSystem` and `SyncPositionsFromUnityTransforms` through the tile and entity visuals to `ShowHideGameObjectWithWorldSystem` and `WorldAudioSystemsGroup`. `DeathContextClearSystem` and `MapSystemGroup` close the list. No part of that list is conditional, so any instance of this world does the Unity work whether or not anything will ever look at it.

The gap is that nothing can ask for the simulation alone. The presentation run already sits as one contiguous block, and the comment above the second buffer and network requests calls it "the presentation systems". So the file marks that block as a unit, but offers no way to leave it out. A subclass cannot drop it either, because overriding `AddWorldSystems` would mean copying the whole list and keeping two copies of the ordering in sync by hand.

I want the choice to be a single switch. I will add a protected virtual `IncludePresentationSystems` property that returns true, and move the seventeen registrations unchanged into a private `AddPresentationSystems` method. The method is called at the exact spot where the block sits today, guarded by the switch. Then I will add `DorvodorHeadlessTestWorld`, which derives from `DorvodorTestWorld` and overrides the property to return false. The base world's order does not change, because the same lines run at the same position. The headless world skips only that run.

I considered two alternatives. A constructor parameter would need to know how `GameWorld` is constructed and when it calls `AddWorldSystems`, and that is probably from its own constructor. A static flag on the class would be global mutable state shared by every instance. That is a poor fit when the full and headless worlds might exist side by side, for example one presenting and one simulating ahead. A virtual property with an expression body works even if the base constructor calls `AddWorldSystems` before any subclass field is initialised, because the override returns a constant. I will say this in the property's doc comment, so nobody later backs it with a field set in a constructor and gets the default true.

The harder question is where the line between presentation and simulation falls. I keep it to the contiguous run that the existing comment already treats as presentation. `PresentationGroup` is registered much earlier, between `SimulationChunkSystem` and `UpdatePhysicsFromTileSystem`, in the middle of simulation systems. Despite its name it may well hold buffers or ordering that later simulation systems rely on, so I leave it in both worlds. `MapSystemGroup` comes after `DeathContextClearSystem`, outside the block, and I leave it in place as well. `DeathContextClearSystem` clears simulation state and must run in both worlds. `PlayersLoadPostProcessSystem` and `ResetAIPostProcessSystem` are simulation systems that happen to sit just before the block, and they stay as they are.

There is an ordering risk to check. If any simulation system looks up one of the presentation systems by type, or reads something only they produce, the headless world would break. The names suggest the dependency runs the other way: the visuals read tile and entity state that the simulation writes. That is probably the case, but it still has to be checked by building the headless world once and letting it tick.

The checksum side needs no code change. `AddComponentsToChecksum` registers nothing, and its comments keep `TilePhysicsVisualLinkComp` out precisely so that no Unity types are involved. The headless world inherits that method unchanged, so both worlds check the same, empty, set. Removing presentation therefore cannot change a checksum. I will extend the method's summary to say so, since it is exactly the question a reader of the headless class will ask.

Several comments become false or incomplete and need mending. The file header says the world is built from a fixed list, and it should mention the switch and the headless variant. The comment above the second buffer and network requests says the presentation systems come after the post-process systems, which now holds only when the switch is on. The comment before `DeathContextClearSystem` says the last two systems come after the audio group. In the headless world they come directly after `ResetAIPostProcessSystem`, so that comment has to describe both cases.

Take the full world first. Under the present lines, `ResetAIPostProcessSystem` is followed by `GameObjectSystem`, `SyncPositionsFromUnityTransforms`, and so on to `WorldAudioSystemsGroup`, and then `DeathContextClearSystem` and `MapSystemGroup`. Under the new lines, `DorvodorTestWorld` produces exactly that sequence, because `IncludePresentationSystems` is true and `AddPresentationSystems` registers the same seventeen types in the same order at the same position.

Now the headless world. `DorvodorHeadlessTestWorld` registers everything up to and including `ResetAIPostProcessSystem`, then goes straight to `DeathContextClearSystem` and `MapSystemGroup`. It registers seventeen fewer systems in total. The earlier `PresentationGroup` is still there, as is every simulation group.

Callers of the existing world see no difference. The scene lists `typeof(DorvodorTestWorld)` among its worlds, and the tests build it by the name "DorvodorTestWorld" and expect 77, which is probably a count of registered systems or something derived from the list. Both keep working because the list is unchanged. The new class is opt-in, and nothing picks it up until someone names it.

A test should pin three things. "DorvodorTestWorld" still yields 77. A "DorvodorHeadlessTestWorld" case registers none of the seventeen presentation types while keeping `PresentationGroup`, `DeathContextClearSystem` and `MapSystemGroup`. The simulation systems both worlds share appear in the same relative order in each. If the test harness builds worlds by name, the headless case can go alongside the existing inline data, with its expected count worked out from the full world's count rather than hard-coded separately.

@@ -2,6 +2,9 @@
  * Builds a world by registering ECS systems and groups in a fixed list, and registers no checksum
  * components. The PhysicsGroup alias makes that name resolve to WorldGun.PhysicsGroup, and
  * PhysicsDatabaseBufferSystem is named through its WorldGun namespace.
+ * The Unity-facing presentation and audio systems can be left out by overriding
+ * IncludePresentationSystems; DorvodorHeadlessTestWorld does so to run the same simulation
+ * without any game object, transform, visual or audio work.
  */
 using GGECS;
 using GGNet;
@@ -9,6 +12,13 @@
 
 public class DorvodorTestWorld : GameWorld
 {
+    /// <summary>
+    /// Whether the Unity-facing presentation and audio systems are registered. This world keeps
+    /// them; the headless variant returns false. It is read while the systems are added, so an
+    /// override should return a constant rather than a value set up in a constructor.
+    /// </summary>
+    protected virtual bool IncludePresentationSystems => true;
+
     protected override void AddWorldSystems()
     {
         AddSystem<DefaultWorldCreateGroup>();
@@ -80,11 +90,28 @@
 
         // PhysicsDatabaseBufferSystem and NetworkEntitySystem are requested a second time. The
         // players-load and AI-reset post-process systems follow them, and the presentation systems
-        // come after those.
+        // come after those when IncludePresentationSystems is true.
         AddSystem<WorldGun.PhysicsDatabaseBufferSystem>();
         AddSystem<NetworkEntitySystem>();
         AddSystem<PlayersLoadPostProcessSystem>();
         AddSystem<ResetAIPostProcessSystem>();
+        if (IncludePresentationSystems)
+        {
+            AddPresentationSystems();
+        }
+        // DeathContextClearSystem and MapSystemGroup come last in this world's list, after the
+        // audio group when presentation is included and directly after the post-process systems
+        // otherwise.
+        AddSystem<DeathContextClearSystem>();
+        AddSystem<MapSystemGroup>();
+    }
+
+    /// <summary>
+    /// Registers the Unity-facing presentation systems and the audio group in their usual order:
+    /// game objects and transform sync first, then tile and entity visuals, then audio.
+    /// </summary>
+    private void AddPresentationSystems()
+    {
         AddSystem<GameObjectSystem>();
         AddSystem<SyncPositionsFromUnityTransforms>();
         AddSystem<TileFirePresentationsSystem>();
@@ -102,15 +129,12 @@
         AddSystem<TilePresentationSystem>();
         AddSystem<ShowHideGameObjectWithWorldSystem>();
         AddSystem<WorldAudioSystemsGroup>();
-        // DeathContextClearSystem and MapSystemGroup come last in this world's list, after the
-        // audio group.
-        AddSystem<DeathContextClearSystem>();
-        AddSystem<MapSystemGroup>();
     }
 
     /// <summary>
     /// Adds no components, so this world registers nothing for the checksum; the comments below
-    /// name what is kept out and why.
+    /// name what is kept out and why. The headless variant inherits this unchanged, so leaving out
+    /// the presentation systems does not change which components are checked.
     /// </summary>
     protected override void AddComponentsToChecksum()
     {
@@ -119,3 +143,12 @@
         // AI components should not be added to CheckSum as non-determinism could occur else now that persistence is tied to activation
     }
 }
+
+/// <summary>
+/// The same world as DorvodorTestWorld without the Unity-facing presentation and audio systems,
+/// for running the simulation where no scene, renderer or audio output is present.
+/// </summary>
+public class DorvodorHeadlessTestWorld : DorvodorTestWorld
+{
+    protected override bool IncludePresentationSystems => false;
+}
